When a savegame comes from a newer version of the game, it is refused and a new one takes its place. The test for this only looks at the gold and the version number, so warpstones, the tutorial flag, extra wizards or campaign progress could leak out of the refused save and nothing would fail. We want that test to play a real game first and then require a complete new game, the same one a player without a save gets, both on disk and in memory. It should also show that progress made afterwards is kept.

The test for a newer save sets the gold to 777, saves, raises the stored version by one and loads again. It then expects 400 gold in the running inventory, and the current version with 400 gold in the file. Gold is the only thing that differs from a new game before the refusal, and the only piece of player state looked at afterwards. The test's name promises a new save, but what it proves is a reset purse.

The missing-save test is much stricter about the same outcome. There the default save must hold 400 gold, 2 warpstones, an unfinished tutorial, wizard 191 and campaigns 195 and 196, and the running game must list those two campaigns. A missing save and a refused save should lead to the same new game, yet the two tests describe it at very different depths. That gap is the cause of the weakness.

Take a load routine that refuses the newer file but has already copied its warpstones. With 9 warpstones in the refused save, the player would start over with 400 gold and 9 warpstones. The present assertions compare only the gold and the version, so they pass: 400 equals 400. Under the stronger test the running inventory gives (400, 9, false) against an expected (400, 2, false), and it fails on the value that leaked.

Campaign progress is the more interesting case, because it is reached through Game.Campaigns and not through the inventory object that Load returns. A refusal could plausibly hand back a clean inventory while the campaigns keep the finished scenario. So the setup has to finish the first scenario of campaign 195 with wizard 191 before saving, and afterwards that scenario must be neither completed nor credited to the wizard. With IsCompleted left at true, the present test stays green and the new one stops there.

I could copy the missing-save assertions into the other test, but then there would be two descriptions of a new game, free to drift apart again. One shared check, AssertNewGame, is better: it reads the file, compares everything the missing-save test compares today, and looks at the first scenario as well. The missing-save test calls it right after Load and loses none of its checks. It gains the scenario check, which is fair, since a new game should not start with a finished scenario.

Playing the first scenario is already spelled out in the round-trip test: mark it completed, credit wizard 191, move the campaign on to the second scenario. The refusal test needs exactly those steps, so I give them a name, CompleteFirstScenario, and use it in both. The round-trip test keeps its own campaign variable for comparing the current scenario later. This relies on Game.Campaigns returning the same objects between loads, which it probably does, since that test already changes a campaign fetched from there and expects Save to pick the change up.

The check on the running inventory stays in the refusal test itself. There the tuple covers gold, warpstones and the tutorial flag, and the wizard list must be just 191 although 133 was added before the refusal. Disk and memory deserve separate looks: a correct file with a stale inventory would show the wrong state until the next start, and a correct inventory with a stale file would bring the old state back then.

One more thing belongs to being replaced by a new save: the replacement has to work as a save. After the checks I set the gold to 555, save, and expect 555 from the next Load. If the newer version number somehow survived into later saves, that load would be refused again and return 400, and the player would lose progress on every start. The present test stops before that point. The value 555 differs from both 400 and 777, so a failure also tells which state came back.

I leave some things out on purpose. The daily reward day and the current scenario of a fresh campaign have no stated default in these tests, and I would be guessing at them. Saves from an older version are a different rule and do not belong here. The way the version is raised in the file stays as it is, including the assertion that the raised number is really read back, because without it the refusal could pass for the wrong reason. The reset of the scenario on refusal probably holds already, but it still has to be confirmed by running the tests; if it does not, the stronger test has found a real fault in loading.

@@ -9,6 +9,32 @@
 	// The savegame (J2, J20 and every job that saves): Cloud over IOFile, IOSavegame, Game.Load's checks.
 	public class SaveRulesTests : RulesFixture
 	{
+		// What a new game holds, in the file and in the campaigns, whether the save was missing or refused.
+		private void AssertNewGame()
+		{
+			var io = IOFile.Read<IOSavegame>(Game.SAVE_FILE);
+			Assert.NotNull(io);
+			Assert.Equal(BuildInfo.VersionID, io.GameVersionID);
+			Assert.Equal(400, io.Inventory.Gold);
+			Assert.Equal(2, io.Inventory.Warpstones);
+			Assert.False(io.Inventory.HasCompletedTutorial);
+			Assert.Equal(new[] { 191 }, io.Inventory.WizardIDs);
+			Assert.Equal(new[] { 195, 196 }, io.Inventory.CampaignIDs.OrderBy(i => i));
+			Assert.Equal(new[] { 195, 196 }, Game.Campaigns.Select(c => c.Data.ID).OrderBy(i => i));
+			var first = Game.Campaigns.Single(c => c.Data.ID == 195).Scenarios[0];
+			Assert.False(first.IsCompleted);
+			Assert.False(first.HasCompletedScenario(191));
+		}
+
+		private void CompleteFirstScenario()
+		{
+			var campaign = Game.Campaigns.Single(c => c.Data.ID == 195);
+			var first = campaign.Scenarios[0];
+			first.IsCompleted = true;
+			first.SetCompletedScenario(GameResources.GetWizard(191));
+			campaign.CurrentScenario = campaign.Scenarios[1];
+		}
+
 		[Fact]
 		public void MissingSaveIsDocumentNotFoundAndLoadWritesTheDefaultSave()
 		{
@@ -18,15 +44,7 @@
 			Assert.Equal(CloudDocumentError.DocumentNotFound, operation.Error);
 
 			Load();
-			var io = IOFile.Read<IOSavegame>(Game.SAVE_FILE);
-			Assert.NotNull(io);
-			Assert.Equal(BuildInfo.VersionID, io.GameVersionID);
-			Assert.Equal(400, io.Inventory.Gold);
-			Assert.Equal(2, io.Inventory.Warpstones);
-			Assert.False(io.Inventory.HasCompletedTutorial);
-			Assert.Equal(new[] { 191 }, io.Inventory.WizardIDs);
-			Assert.Equal(new[] { 195, 196 }, io.Inventory.CampaignIDs.OrderBy(i => i));
-			Assert.Equal(new[] { 195, 196 }, Game.Campaigns.Select(c => c.Data.ID).OrderBy(i => i));
+			AssertNewGame();
 		}
 
 		[Fact]
@@ -40,10 +58,7 @@
 			inventory.AddScroll(GameResources.GetScrolls().First());
 			inventory.AddWizard(133);
 			var campaign = Game.Campaigns.Single(c => c.Data.ID == 195);
-			var first = campaign.Scenarios[0];
-			first.IsCompleted = true;
-			first.SetCompletedScenario(GameResources.GetWizard(191));
-			campaign.CurrentScenario = campaign.Scenarios[1];
+			CompleteFirstScenario();
 			var cards = inventory.Cards.Select(c => (c.Type, c.ItemID, c.InventoryID)).OrderBy(c => c.InventoryID).ToList();
 			var items = inventory.ContainerItems.Select(c => (c.Data.ID, c.InventoryID, c.MagicItem?.InventoryID)).ToList();
 			Save();
@@ -64,7 +79,12 @@
 		[Fact]
 		public void SaveFromANewerVersionIsRefusedAndReplacedByANewSave()
 		{
-			Load().Gold = 777;
+			var played = Load();
+			played.Gold = 777;
+			played.Warpstones = 9;
+			played.HasCompletedTutorial = true;
+			played.AddWizard(133);
+			CompleteFirstScenario();
 			Save();
 			string path = IOFile.GetPath(Game.SAVE_FILE);
 			byte[] bytes = File.ReadAllBytes(path);
@@ -73,10 +93,13 @@
 			Assert.Equal(BuildInfo.VersionID + 1, IOFile.Read<IOSavegame>(Game.SAVE_FILE).GameVersionID);
 
 			var inventory = Load();
-			Assert.Equal(400, inventory.Gold);
-			var io = IOFile.Read<IOSavegame>(Game.SAVE_FILE);
-			Assert.Equal(BuildInfo.VersionID, io.GameVersionID);
-			Assert.Equal(400, io.Inventory.Gold);
+			Assert.Equal((400, 2, false), (inventory.Gold, inventory.Warpstones, inventory.HasCompletedTutorial));
+			Assert.Equal(new[] { 191 }, inventory.Wizards.Select(w => w.ID));
+			AssertNewGame();
+
+			inventory.Gold = 555; // the new save is not refused in its turn
+			Save();
+			Assert.Equal(555, Load().Gold);
 		}
 	}
 }
